On HANA, preparing an SQL script copies the whole script once for every ISNULL( it replaces and once for every @name it renames. Large view or procedure scripts with many parameters become slow and memory-hungry. The output must stay character-for-character identical.

In the HANA branch of PreprocessSqlScript, both rewrite loops rebuild `query` from two `Substring` calls each time they find a match. Every ISNULL( and every renamed @name allocates a new string the length of the whole script. Cost grows with occurrences × script length, so a script with hundreds of parameters or ISNULL calls does a lot of copying. The block-marker loop above also rebuilds the string, but it runs once per marker block. The two HANA loops run once per token, so they are the hot part.

For the ISNULL( loop, the replacement has the same length as the token. I can keep one `StringBuilder` over the script and overwrite the seven characters in place. I keep searching the unchanged `query` string, because positions never shift and the search still ignores case. For the @ rename, each rename grows the text by one character. So I copy the untouched spans and "p_" into a builder in one pass and take the decisions from the unchanged string. I prefer this to `String.Replace` with a comparison overload, which the target framework may not offer. It also cannot express the quote and letter conditions.

The tricky part is keeping the skipping behaviour exact. Today, after a rename, the next search starts at pPosition + 2 in the grown string. That lands on the original index pPosition + 1. Without a rename it starts at pPosition + 2 in unchanged coordinates. The character before an @ is never one that was itself renamed, because a renamed @ must be followed by a letter. The checks on `query[pPosition - 1]` and `query[pPosition + 1]` therefore see the same characters as before. That also holds for an @ at index 0 or at the very end, which still throw as they do today. A test should compare old and new output for scripts with "@@ROWCOUNT", quoted "@x", "x@@a" (where today the second @ is skipped), and mixed-case "isNull(".

Take the input SELECT isnull(@a, 0) FROM T WHERE x=@b on HANA. Today it gives SELECT IFNULL(p_a, 0) FROM T WHERE x=p_b after three full copies. The new code gives the same text with one builder per loop. The input "@@ROWCOUNT" preceded by a space stays unchanged in both. The `System.Text` import is needed for `StringBuilder`.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Transactions;
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.Sbo;
@@ -340,30 +341,40 @@
 
             if (conn.ConnectionStringObject.ServerType == SboServerType.SboServer_HANADB)
             {
+                // "IFNULL(" has the same length as "ISNULL(", so each match is overwritten in place
+                // and positions found in query stay valid. The match ignores case.
+                StringBuilder builder = new StringBuilder(query);
                 int pPosition = query.IndexOf("ISNULL(", StringComparison.OrdinalIgnoreCase);
                 while (pPosition >= 0)
                 {
-                    int pPosition2 = pPosition + "ISNULL(".Length;
-                    // "IFNULL(" has the same length as "ISNULL(", so the following indexes stay
-                    // valid and the search resumes right after the replaced token. The match
-                    // ignores case.
-                    query = query.Substring(0, pPosition) + "IFNULL(" + query.Substring(pPosition2);
-                    pPosition = query.IndexOf("ISNULL(", pPosition2, StringComparison.OrdinalIgnoreCase);
-                }
-
+                    for (int i = 0; i < "IFNULL(".Length; i++)
+                        builder[pPosition + i] = "IFNULL("[i];
+                    pPosition = query.IndexOf("ISNULL(", pPosition + "ISNULL(".Length, StringComparison.OrdinalIgnoreCase);
+                }
+                query = builder.ToString();
+
+                // Copies the script in one pass and renames "@Code" to "p_Code" but leaves quoted
+                // names and "@@ROWCOUNT" alone, because there the second '@' is not a letter.
+                builder = new StringBuilder(query.Length + 16);
+                int pCopied = 0;
                 pPosition = query.IndexOf("@");
                 while (pPosition >= 0)
                 {
-                    // Renames "@Code" to "p_Code" but leaves quoted names and "@@ROWCOUNT" alone,
-                    // because there the second '@' is not a letter.
                     if (query[pPosition - 1] != '"' && Char.IsLetter(query[pPosition + 1]))
                     {
-                        query = query.Substring(0, pPosition) + "p_" + query.Substring(pPosition + 1);
+                        builder.Append(query, pCopied, pPosition - pCopied).Append("p_");
+                        pCopied = pPosition + 1;
+                        // Resumes at the letter after the renamed '@'.
+                        pPosition = query.IndexOf("@", pPosition + 1);
                     }
-                    // Moving two places on skips the inserted "p_" after a rename, or the
-                    // character after an '@' that was left as is.
-                    pPosition = query.IndexOf("@", pPosition + 2);
-                }
+                    else
+                    {
+                        // Skips the character after an '@' that is left as is.
+                        pPosition = query.IndexOf("@", pPosition + 2);
+                    }
+                }
+                builder.Append(query, pCopied, query.Length - pCopied);
+                query = builder.ToString();
             }
 
             return query;
